The startup analytics report how many subscriptions the current drive has and how many use each of two storage engines. When those two figures do not add up to the total, nothing in the analytics says why: a subscription may be on another engine, or its engine lookup may have failed. We want both shortfalls reported separately, with the drive type, under the same category and session, and only when there is something to report. The existing event must keep its name, value and metrics. Each subscription's engine should be looked up once, so a failed lookup warns once, not twice.

RecordTotalSubscriptions sends one event whose value is the number of matching subscriptions, and attaches two metrics, one for LiteDb and one for RocksDB. CountEngine produces each metric by asking the sync manager for the engine of every subscription and comparing it with the wanted type. Anything that matches neither type is in the total and nowhere else, as the comment above the metrics already admits.

Two quite different situations end up in that remainder. One is a subscription whose engine is known but is neither of the two being counted. The other is a lookup that throws ArgumentException, which CountEngine turns into a warning and a false. Someone reading the analytics can subtract the metrics from the total and see that something is missing, but cannot tell a healthy subscription on a third engine from a broken lookup. The warning is the only trace of the second case, and it lives in the log, not in the event.

The shape of CountEngine adds a second awkwardness. It runs once per engine type, and each run performs the lookup for every subscription, so a subscription that fails does so twice and logs the same warning twice. The Where query is also deferred, so it is evaluated three times: once for the total and once per metric. If the underlying state moves between those evaluations, the total and the metrics could describe slightly different sets. Once I start deriving a remainder by subtraction, that matters, because an inconsistent set could give a wrong or even negative figure.

So I resolve the engines in a single pass. The filtered query projects each subscription through FindEngineType and is materialised with ToList, and every figure comes from that list. FindEngineType returns a nullable SyncStoreEngineType, with null standing for a lookup that threw ArgumentException. The total is the length of the list, the two metrics count equal values, the unknown figure counts nulls, and the other figure is what is left. The four groups are disjoint, so the subtraction cannot go below zero.

The nullable return relies on SyncStoreEngineType being an enum, which it almost certainly is given how its members are compared with the result of GetEngineType. A small tally object with one counter per outcome would also work, but it would need more code for the same four numbers. Keeping CountEngine and adding a third and fourth call to it would be worse, since every extra call would repeat the lookups and the warnings.

For the reporting itself, the obvious alternative is two more entries in CustomMetrics on the existing event. Those keys come from AnalyticsCustomMetrics, which is shared and probably tied to slots configured on the receiving side, so inventing keys there is not something I want to do for this. A follow-up event needs nothing beyond the constructor call and drive type dimension already in use here. The main event keeps its action, value, dimension and metric keys, so whatever reads it today should keep working.

Each follow-up event carries the same category and session id, its own action, and the count as its value. TrackEngineGap sends nothing for a zero count. That keeps the ordinary startup at a single event, and since the main event is always sent first, a missing follow-up for a session can be read as zero. The category becomes a class constant because both methods now use it, and the two new action names sit beside it so that they are easy to find.

Take five matching subscriptions: two on LiteDb, one on RocksDB, one on some other engine, and one whose lookup throws ArgumentException. Under the present lines the event has value 5 with metrics 2 and 1, GetEngineType is called ten times, and the warning appears twice. With the new lines the event still has value 5 with metrics 2 and 1, GetEngineType is called five times, the warning appears once, and two further events follow, InitialProjectsOnOtherEngine with value 1 and InitialProjectsEngineUnknown with value 1.

With three subscriptions all on LiteDb, both versions send exactly one event with value 3 and metrics 3 and 0. With no matching subscriptions the list is empty, the single event has value 0 and zero metrics, and no follow-up is sent. An exception other than ArgumentException still escapes from the lookup, and it still does so before any event is tracked, because the list is complete before TrackEvent is reached.

The surrounding comments need to follow. The header speaks of one event and of CountEngine, the constructor comment names CountEngine as the source of the warnings, and the remark about the query running three times stops being true. The class is registered as a scoped service and its recording runs from the constructor, so the constructor signature stays as it is, and creating an instance may now send up to three events instead of one.

A test should pin the mixed case above with exact values: the main event unchanged, one follow-up event per kind of shortfall, each carrying the drive type and session id, and a single warning for the failing subscription. A second test should check that only one event is tracked when every subscription is on one of the two counted engines. A third should give only failing lookups, so that the unknown event equals the total and no event for other engines is sent, which guards the subtraction against counting failures twice.

@@ -1,10 +1,11 @@
 /*
- * Sends one analytics event, at construction, describing the subscriptions that belong to the
+ * Sends analytics events, at construction, describing the subscriptions that belong to the
  * current drive type. The constructor checks and stores its dependencies, then calls
  * RecordTotalSubscriptions. That method keeps the subscribed-or-attempted subscriptions whose
- * drive type matches the drive settings, and sends their count as the event value. CountEngine
- * adds two metrics, counting how many of those subscriptions the sync manager reports as using
- * each of two storage engines.
+ * drive type matches the drive settings, and sends their count as the event value, with two
+ * metrics counting how many of them the sync manager reports as using each of two storage
+ * engines. Subscriptions on any other engine, and those whose engine lookup fails, are each
+ * counted in a further event, sent only when there are any.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// </summary>
     internal sealed class SubscriptionManagerStartupAnalytics
     {
+        private const string EventCategory = "Project Management";
+        private const string OtherEngineAction = "InitialProjectsOnOtherEngine";
+        private const string UnknownEngineAction = "InitialProjectsEngineUnknown";
+
         private readonly ISubscriptionManager _subscriptionManager;
         private readonly ISyncManager _syncManager;
         private readonly IDriveSettings _driveSettings;
@@ -54,58 +59,76 @@
             _sessionIdProvider = sessionIdProvider;
             _analytics = analytics;
             // Log entries from this class carry its name as context, which sets apart the warnings
-            // written in CountEngine.
+            // written in FindEngineType.
             _logger = logger.CreateContextLogger(new[] { nameof(SubscriptionManagerStartupAnalytics) }, null);
 
             // Recording happens inside the constructor, so creating an instance is what sends the
-            // event, and every dependency must already be usable at that point.
+            // events, and every dependency must already be usable at that point.
             RecordTotalSubscriptions();
         }
 
         private void RecordTotalSubscriptions()
         {
-            const string eventCategory = "Project Management";
             const string eventAction = "InitialProjectsLoaded";
             string sessionId = _sessionIdProvider.SessionId;
 
             var subscriptions = _subscriptionManager.GetAll().SubscribedOrAttemptedSubscribe();
 
-            // The match ignores case, so "Cloud" and "cloud" are the same drive type; the Where
-            // query is deferred and runs again for each of the three counts below.
-            var driveSubscriptions = subscriptions.Where(
-                s => s.DriveType.Equals(_driveSettings.DriveType, StringComparison.OrdinalIgnoreCase));
+            // The match ignores case, so "Cloud" and "cloud" are the same drive type; the query
+            // runs once, so the total and every engine count describe the same subscriptions.
+            var engineTypes = subscriptions
+                .Where(s => s.DriveType.Equals(_driveSettings.DriveType, StringComparison.OrdinalIgnoreCase))
+                .Select(s => FindEngineType(s))
+                .ToList();
 
-            int totalSubscriptions = driveSubscriptions.Count();
+            int totalSubscriptions = engineTypes.Count;
+            int liteDbSubscriptions = engineTypes.Count(e => e == SyncStoreEngineType.LiteDb);
+            int rocksDbSubscriptions = engineTypes.Count(e => e == SyncStoreEngineType.RocksDB);
+            int unknownSubscriptions = engineTypes.Count(e => e == null);
+            int otherSubscriptions = totalSubscriptions - liteDbSubscriptions - rocksDbSubscriptions - unknownSubscriptions;
 
-            var analyticsEvent = new AnalyticsEvent(eventCategory, eventAction, sessionId, totalSubscriptions);
+            var analyticsEvent = new AnalyticsEvent(EventCategory, eventAction, sessionId, totalSubscriptions);
 
             analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.DriveType] = _driveSettings.DriveType;
-            // The LiteDb count and the RocksDB count go into separate metrics; a subscription on
-            // any other engine adds to the total only.
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.TotalProjectsUsingMelvitia] = CountEngine(driveSubscriptions, SyncStoreEngineType.LiteDb);
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.TotalProjectsUsingOneDrive] = CountEngine(driveSubscriptions, SyncStoreEngineType.RocksDB);
+            // The LiteDb count and the RocksDB count go into separate metrics; the rest of the
+            // total is explained by the two follow-up events.
+            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.TotalProjectsUsingMelvitia] = liteDbSubscriptions;
+            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.TotalProjectsUsingOneDrive] = rocksDbSubscriptions;
 
+            _analytics.TrackEvent(analyticsEvent);
+
+            TrackEngineGap(OtherEngineAction, sessionId, otherSubscriptions);
+            TrackEngineGap(UnknownEngineAction, sessionId, unknownSubscriptions);
+        }
+
+        private void TrackEngineGap(string eventAction, string sessionId, int count)
+        {
+            // The main event is always sent, so a missing follow-up event means a count of zero.
+            if (count == 0)
+            {
+                return;
+            }
+
+            var analyticsEvent = new AnalyticsEvent(EventCategory, eventAction, sessionId, count);
+            analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.DriveType] = _driveSettings.DriveType;
             _analytics.TrackEvent(analyticsEvent);
         }
 
-        private int CountEngine(System.Collections.Generic.IEnumerable<ISubscription> driveSubscriptions, SyncStoreEngineType engineType)
+        private SyncStoreEngineType? FindEngineType(ISubscription subscription)
         {
-            // A subscription whose engine lookup throws ArgumentException gets a warning and
-            // counts as not matching, so it is still in the total but in neither engine metric;
-            // any other exception escapes the constructor.
-            return driveSubscriptions.Count(subscription =>
+            // A subscription whose engine lookup throws ArgumentException gets a warning and a
+            // null engine, so it is in the total and the unknown count but in neither engine
+            // metric; any other exception escapes the constructor.
+            try
             {
-                try
-                {
-                    return engineType == _syncManager.GetEngineType(subscription);
-                }
-                catch (ArgumentException)
-                {
-                    _logger.Log(LogType.Warning, "Failed to track engine type analytics for subscription {subscriptionName}",
-                        subscription.SubscriptionName);
-                    return false;
-                }
-            });
+                return _syncManager.GetEngineType(subscription);
+            }
+            catch (ArgumentException)
+            {
+                _logger.Log(LogType.Warning, "Failed to track engine type analytics for subscription {subscriptionName}",
+                    subscription.SubscriptionName);
+                return null;
+            }
         }
     }
 }
